The ticket list has two tabs, one for valid and one for expired tickets. Their titles never say how many tickets each tab holds. To find out whether anything is waiting, a user has to switch tabs and look, and this is worse right after a pull-to-refresh or a push notification.

Each tab title should show the number of tickets currently loaded in it, for example the title followed by "(3)". A tab with no tickets should keep its plain title. The counts should follow every refresh. If a refresh of one list fails, that tab's count should stay with the items it still shows.

Today the tabs are two labels, `labelValidi` and `labelScaduti`, and the code only ever changes their `Style` in `changeTabColor`. Their text comes from the page markup and stays fixed. The lists behind them are the two observable collections `TicketItems` and `TicketItemsExpired`. `RefreshList` clears and refills them separately, and only when the matching response reports `Success`. So the page already knows both counts after each load. It just never shows them.

The simplest source for the numbers is the collections themselves, not the response data. If both calls fail, `RefreshList` returns before touching either collection. If only one fails, the comment there says that list keeps its previous items. Reading `TicketItems.Count` and `TicketItemsExpired.Count` therefore always matches what the user would see in each list, including in those partial-failure cases. No extra bookkeeping is needed.

The base titles have to be remembered once. Otherwise every refresh would append another "(n)" to text that already holds one. I will capture `labelValidi.Text` and `labelScaduti.Text` in the constructor, right after `InitializeComponent`, and store them in two private fields. I use `?? ""` in case a label has no text. I assume the titles in the markup are static text (probably resource strings) rather than a binding. If one were bound, assigning `Text` would replace the binding. This still has to be checked against the markup.

The formatting goes into one small helper that rebuilds both labels from the stored titles and the current counts. A second static helper turns a title and a count into the displayed text. When the count is zero or less it returns the title unchanged, so an empty tab looks exactly as it does now. Otherwise it returns the title, a space, and the count in parentheses. I considered showing "(0)". That adds clutter to the common case of having no expired tickets, and the title alone already means "nothing here", so zero shows nothing.

Timing matters in the valid branch. After refilling `TicketItems`, `RefreshList` can await two dialogs: the new-ticket popup when opened from a notification, and the once-per-instance cached-data alert. Updating the counts only at the very end would leave stale numbers on screen behind those dialogs. So I call the update right after the valid loop finishes, before the saved ids are written and before any alert. I call it again right after the expired loop. When the first call runs, the expired collection still holds its previous contents, which is exactly what that list shows at that moment. The second call then brings the expired count up to date. Neither call touches `Style`, so tab selection through `changeTabColor` is unaffected.

Two examples. Say the valid tab's title text is V and the expired tab's is E. A load returns three valid tickets and none expired. Today the tabs read V and E. Afterwards they read "V (3)" and E. Then pull-to-refresh runs. The valid call succeeds with one ticket, and the expired call fails with an inner exception. Only one call fails, so no alert is shown. Today the tabs still read V and E. Afterwards they read "V (1)" and E, because the expired collection kept its empty previous contents.

The session-expired paths replace the main page with the login screen, so the labels there don't matter. The notification path goes through the same `RefreshList`, so it updates the counts too. Nothing about `TicketList`'s constructor signature or public properties changes. The construction with `Title` and `Icon` elsewhere in the app and the test that checks the top page type both keep working.

A test should pin down the formatting helper: zero gives the bare title, and a positive count gives the title plus " (n)". At the page level, a test should show that two refreshes in a row do not stack suffixes. A refresh where only the valid call succeeds should leave the expired count at its previous value.

@@ -25,6 +25,9 @@
 		bool firstUserUpdate;
 		bool openFromNotification;
         bool cacheAlertShowed;
+		// Tab titles as defined in the markup; the ticket counts are appended to these on each refresh.
+		string labelValidiTitle;
+		string labelScadutiTitle;
 
 		public TicketList()
 		{
@@ -37,6 +40,10 @@
 			// Content exists only after InitializeComponent, and the collections are created first
 			// so the bindings find them.
 			Content.BindingContext = this;
+
+			// Captured once, so repeated refreshes rebuild the titles instead of appending to them.
+			labelValidiTitle = labelValidi.Text ?? "";
+			labelScadutiTitle = labelScaduti.Text ?? "";
 
 			//Da chiamare quando segnalo di aver aperto il biglietto dal push notification
 			MessagingCenter.Subscribe<App>(this, "OnNotification", async (sender) =>
@@ -241,6 +248,9 @@
 					ticketListId.Add(ticketList[i].TicketId);
 				}
 
+				// Updated before any alert below, so the counts are current behind the dialogs.
+				UpdateTabCounts();
+
 				// An empty result leaves the saved ids unchanged. A refresh not started by a
 				// notification still saves them, so tickets first seen there are never offered
 				// later.
@@ -277,7 +287,29 @@
 				{
 					TicketItemsExpired.Add(ticketList[i]);
 				}
-			}
+
+				UpdateTabCounts();
+			}
+		}
+
+		/// <summary>
+		/// Shows how many tickets each tab holds. The counts come from the collections, so a list
+		/// whose refresh failed keeps the count of the items it still shows.
+		/// </summary>
+		private void UpdateTabCounts()
+		{
+			labelValidi.Text = FormatTabTitle(labelValidiTitle, TicketItems.Count);
+			labelScaduti.Text = FormatTabTitle(labelScadutiTitle, TicketItemsExpired.Count);
+		}
+
+		private static string FormatTabTitle(string title, int count)
+		{
+			// An empty tab keeps its plain title.
+			if (count <= 0)
+			{
+				return title;
+			}
+			return title + " (" + count + ")";
 		}
 
 		private void OnTappedValidi(object sender, EventArgs e)
